Each click on "Neuen Beleg erfassen" or "Abrechnung prüfen" starts a full web request, even when it was made while an earlier one was still running. An impatient user waits through the same slow work several times and may use up extra document ids. Clicks on either button made while an action is running should be ignored. A click after it has finished should work as it does now.

The slow part of this window is the web traffic behind its two action buttons, not any computation. The handler for btnPruefen creates a new WSBelegerfassung and calls CheckBelegeAbgerechnetSuccessful on every click, and its comment says as much: no local state. btnNeu_Click starts drawing an id straight away, and according to its comment the service counts up a sequence. Neither handler knows whether an action is already in progress, so the cost grows with the number of clicks rather than with what the user wanted.

Extra clicks can arrive in two ways. The web calls probably block the UI thread, in which case clicks wait in the message queue and run one after another once the handler returns. If a call pumps messages while it waits, a click can enter a handler a second time. I still have to check which applies, so the solution should cover both. A flag on its own handles only re-entry: it would already be cleared when the queued clicks arrive. I therefore process the queue with Application.DoEvents after the action, while aktionLaeuft is still true, so those clicks reach RunAktion and are dropped there.

Disabling the buttons is the obvious alternative, but it moves the keyboard focus away from the pressed button. A second press of the space bar could then land on btnSchliessen and close the window. With the flag, focus and appearance stay as they are. Remembering the result of the check would save more requests, but a later click must ask again because the billing state can change in the meantime.

Take three quick clicks on "Abrechnung prüfen", the last two made during the first call. The present lines run CheckBelegeAbgerechnetSuccessful three times; the new ones run it once and discard the other two. Two clicks with the second made after the first has completely finished still give two checks. For "Neuen Beleg erfassen", a second click that gets through during the first run would start another id request; now it ends in RunAktion before NeuenBelegErfassen is entered. Both buttons share the flag, so a click on one while the other is busy is dropped too.

DoEvents comes after the whole action, so for a new document it runs only once NeuenBelegErfassen has returned. A waiting click on btnSchliessen is still processed and sets its Cancel result, so the window closes after the handler. If an action throws, the exception passes through unchanged, the finally block clears the flag and the buttons remain usable; the queue is not drained in that case. A test should pin down that a nested call to RunAktion does not run its action, that a call after a finished one does, and that a call after an exception does. The constructor keeps its signature, so MainForm, which opens this window in a using statement, needs no change.

@@ -33,6 +33,10 @@
         /// session from start to finish.
         /// </summary>
         private readonly bool isTestAnfrage;
+        /// <summary>
+        /// True while one of the two actions is running; RunAktion drops further clicks until then.
+        /// </summary>
+        private bool aktionLaeuft;
 
         public BelegErfMainForm(PrivatePublicOnlineKey ppok, BelegerfassungCommons.Belegart belegart, bool isTestAnfrage)
         {
@@ -53,9 +57,9 @@
             btnPruefen.Location = new System.Drawing.Point(200, 44);
             btnPruefen.Size = new System.Drawing.Size(180, 30);
             btnPruefen.Text = "Abrechnung prüfen";
-            // The check runs on every click with a new service object and no local state; whatever
-            // it reports, it reports through its own owner window.
-            btnPruefen.Click += (s, e) => new WSBelegerfassung().CheckBelegeAbgerechnetSuccessful(ppok.ApoIK, isTestAnfrage, this);
+            // Each accepted click runs the check anew with a new service object and keeps no result;
+            // whatever it reports, it reports through its own owner window.
+            btnPruefen.Click += (s, e) => RunAktion(() => new WSBelegerfassung().CheckBelegeAbgerechnetSuccessful(ppok.ApoIK, isTestAnfrage, this));
             btnSchliessen.DialogResult = DialogResult.Cancel;
             btnSchliessen.Location = new System.Drawing.Point(388, 44);
             btnSchliessen.Size = new System.Drawing.Size(120, 30);
@@ -72,7 +76,37 @@
             ResumeLayout(false);
         }
 
+        /// <summary>
+        /// Runs one action at a time. Clicks made while it runs are dropped, so they cost no
+        /// further web request.
+        /// </summary>
+        private void RunAktion(Action aktion)
+        {
+            if (aktionLaeuft)
+            {
+                return;
+            }
+
+            aktionLaeuft = true;
+            try
+            {
+                aktion();
+                // Clicks that piled up during the action are delivered here, while the flag still
+                // rejects them; without this they would start the action again afterwards.
+                Application.DoEvents();
+            }
+            finally
+            {
+                aktionLaeuft = false;
+            }
+        }
+
         private void btnNeu_Click(object sender, EventArgs e)
+        {
+            RunAktion(NeuenBelegErfassen);
+        }
+
+        private void NeuenBelegErfassen()
         {
             // The counter name "Belegerfassung-Beleg-Id" picks which sequence the service counts
             // up; changing it would draw ids from another sequence.
